When a duplicate is rejected and the title is empty or only spaces, the user is told that an entity "with the title ''" already exists, which reads like a broken message. The text should say plainly that the title is blank. Messages for real titles must stay unchanged.

Message always runs MSG_DUPLICATE_TITLE through string.Format with entityName and title, whatever the title holds. The comment there only rules out null, and an empty or whitespace title is not null, so it goes straight between the quotes. With entityName "Subject" and an empty title the result is "A Subject with the title '' already exists."; with three spaces the quotes just look wider. The user cannot tell from either that the clash is between two untitled entities, and that the remedy is to type a title.

I want a separate sentence for that case, chosen when the message is built. Substituting a placeholder word for the title inside the existing format is the smaller option, but the quotes would then claim that an entity really bears that word as its title. Rewriting the stored title would be worse, since the exception should keep reporting what it was given. So the wording changes only in Message, and title itself is just read.

The test has to cover null, empty and whitespace-only values. Null matters because string.Format renders a null argument as empty text, so it would give the same empty quotes; checking for it first also keeps the Trim call safe. A title with surrounding spaces but real content is not blank and still goes through the old format untrimmed. The present comment justifies the formatting by the absence of null, which is no longer the point, so it has to explain the blank case instead.

For "Subject" and an empty title the new text is "A Subject with a blank title already exists."; for "Subject" and "Algebra" it remains "A Subject with the title 'Algebra' already exists." Tests should pin both, plus a whitespace-only title and one with padding around real text. Subject editing puts an exception's Message into its validation errors, so this wording probably reaches the user there directly. Any code that compares the full text for a blank title would notice the difference, which still has to be checked, though it seems unlikely.

@@ -17,6 +17,11 @@
 		/// Format string of the message.
 		/// </summary>
 		private const string MSG_DUPLICATE_TITLE = "A {0} with the title '{1}' already exists.";
+
+		/// <summary>
+		/// Format string of the message when the duplicated title is blank.
+		/// </summary>
+		private const string MSG_DUPLICATE_BLANK_TITLE = "A {0} with a blank title already exists.";
 
 		#region Fields which represent the error parameters
 
@@ -42,7 +47,13 @@
 		{
 			get
 			{
-				// Both values are filled by the constructor, so formatting never sees null.
+				// A blank title would only show as an empty pair of quotes, so say that it
+				// is blank instead. The title itself is left as it was received.
+				if (title == null || title.Trim().Length == 0)
+				{
+					return string.Format(MSG_DUPLICATE_BLANK_TITLE, entityName);
+				}
+
 				return string.Format(MSG_DUPLICATE_TITLE, entityName, title);
 			}
 		}
